When a BIOS password file is named on the command line, preparing a folder for the install scripts puts only the current password there. A new password given along with it is left out, so a password change cannot find it. Both should end up in the folder.

CreatePasswordFile has two branches. If pwdFile is non-empty and exists, it is copied into folder under CURRENT_PWD_FILENAME and nothing else happens. Otherwise MoveTo(folder) takes the files of this password there. The first branch treats the named file as a replacement for everything, although it only stands for the current password. I know that the solution code takes the password file name from NewPwdFileName when the usage is Set or Change, and that one caller passes the BIOSPwdFile setting here, so that combination can point a script at a file that never arrives.

I want the named file to keep replacing the current password and the new password file to be copied next to it. Calling MoveTo in both branches and then copying pwdFile over the result looks shorter, but it also carries along a current password that the named file is meant to replace, and it sets _ownsFolder to false, which changes who cleans up. A copy of just the new file leaves _folder and _ownsFolder alone.

Take folder C:\dl and an existing pwdFile D:\pwd.bin, with a new password given. Today C:\dl receives only the file called CURRENT_PWD_FILENAME; afterwards it also receives the one called NewPwdFileName. With no new password, NewPwdFileName is null and the result is the same single file as now. An empty or missing pwdFile still goes to MoveTo.

One case needs care: after an earlier move, _folder may already be the target folder, and File.Copy onto the same path throws. This branch does not touch the new file today, so I must not bring in that failure; I compare full paths, ignoring case, and skip the copy when they match. A test should pin down both files arriving, the single file when there is no new password, and a call with pwdFile after a move to the same folder. The summary comment has to mention the new password too.

@@ -86,9 +86,9 @@
 
         /// <summary>
         /// Puts the password files into folder, where the install scripts read them: pwdFile, a
-        /// file the command line names (/BIOSPwdFile:), stands for the current password; else the
-        /// files of this password move there. The channel of the program that started the app
-        /// (ipc) takes no part.
+        /// file the command line names (/BIOSPwdFile:), stands for the current password, and the new
+        /// password, when one was given, is copied beside it; else the files of this password move
+        /// there. The channel of the program that started the app (ipc) takes no part.
         /// </summary>
         public void CreatePasswordFile(string folder, InterProc ipc, string pwdFile)
         {
@@ -96,6 +96,7 @@
             {
                 Directory.CreateDirectory(folder);
                 File.Copy(pwdFile, Path.Combine(folder, CURRENT_PWD_FILENAME), true);
+                CopyNewPasswordTo(folder);
             }
             else
             {
@@ -112,6 +113,18 @@
             if (_ownsFolder) DeleteFiles();
             _folder = folder;
             _ownsFolder = false;
+        }
+
+        /// <summary>
+        /// Copies the file of the new password, when one was given, into folder, unless an earlier
+        /// move has put it there already.
+        /// </summary>
+        private void CopyNewPasswordTo(string folder)
+        {
+            if (NewPwdFileName == null) return;
+            string source = Path.GetFullPath(Path.Combine(_folder, NewPwdFileName));
+            string target = Path.GetFullPath(Path.Combine(folder, NewPwdFileName));
+            if (!string.Equals(source, target, StringComparison.OrdinalIgnoreCase)) File.Copy(source, target, true);
         }
 
         private void DeleteFiles()
